A red hit switches on the camera motion blur during a race, and nothing ever switches it off. The blur stays on for the rest of the race, through pauses, into the post-roll, and after the race is torn down. A red hit should blur the view for a short, adjustable time and then clear. The blur should go off while the race is paused or covered and come back with the time it had left. Finishing a race should leave no blur behind. Particles already follow these rules, and the blur should match them.

Today notifyHit handles a red hit by finding "Main Camera", taking its MotionBlur component and setting enabled to true. That is the only place in the state that touches the blur. Update, OnGUI, resume and finish never switch it off. So after the first red hit the whole rest of the race runs blurred. Pressing Escape does not clear it, and neither does the song ending. finish puts the camera pose back and clears the SmoothFollow target, but it leaves the MotionBlur component enabled. The menus that follow therefore probably render through the blur as well.

The car's EmitOnlyIngame particles are handled with much more care. They are switched off every frame while another state is on top, and off again when the post-roll or pause state is pushed. They come back on in resume only when the song is actually playing, and go off in finish. The same lookup-and-toggle sequence is written out six times. Each copy calls car.GetComponent directly. The copy in finish even does so before the `if (car)` check a line below it. The blur needs the same lifecycle, and I want both effects switched from one place, so the rules cannot drift apart again.

I will add a public float, redHitBlurDuration, set to 1.5 seconds, so the length can be tuned in the inspector. A private blurTimeLeft holds the time still owed to the current blur. A private bool, blurOn, records whether this state has the blur enabled right now. A red hit sets blurTimeLeft to the full duration and switches the blur on. A second red hit before the blur wears off restarts the full time. It does not add to the remaining time. Adding would let a run of red obstacles keep the screen blurred much longer than a single hit, and the intent is a short jolt per hit.

The timer runs in Update, in the branch that only executes when this state is top. It sits next to the fps counting and before gameMode.update(). Because the covered branch returns early, the timer freezes whenever the pre-roll, pause or post-roll state is on top. That gives "resume with the time it had left" without any extra bookkeeping. resume does not need to touch the blur. The first Update after the pause is popped sees blurTimeLeft above zero and switches the blur back on.

The timer step is written as two checks rather than an if/else. If time remains, it ensures the blur is on and subtracts Time.deltaTime. Then, if the time is at or below zero, it clamps it to zero and ensures the blur is off. With the two checks, a duration of zero or less still clears the blur on the next frame the state is on top. An else branch would leave the blur enabled one frame longer after the time runs out, because the off check would only run on the next frame.

For example, take a red hit at 60 frames per second with the default 1.5 seconds. blurTimeLeft starts at 1.5 and falls by about 0.0167 each frame. After roughly 90 frames on top it drops to zero or below and the blur goes off. Under the present code the same hit leaves the blur on until the application closes. Now suppose the player presses Escape 0.5 seconds after the hit. Today the blur stays on behind the pause state. With the change, the blur goes off when the pause state is pushed, about 1.0 second stays in blurTimeLeft, and the blur returns for that remaining second after resume.

Switching the blur is done by a small setRedHitBlur helper. It returns at once if blurOn already equals the requested value. Otherwise it records the new value and then looks up the camera and its MotionBlur. The guard matters because the covered branch of Update runs every frame while another state is on top. Without the guard that would mean a GameObject.Find call every frame just to confirm the blur is off. With the guard, the lookup happens only on an actual change.

blurOn is set before the lookup. If the camera has no MotionBlur, the helper then does not retry the search on every frame of a countdown. This relies on nothing else in the program toggling that component. That is probably so, since the only writer of motionblur.enabled here is notifyHit. It also assumes the component starts disabled in the scene. That follows from notifyHit needing to enable it at all. Where the old notifyHit would throw on a camera without MotionBlur, the helper now does nothing.

A setParticles helper takes over the six copies of the EmitOnlyIngame lookup and checks for a car first. A suspendEffects helper switches both particles and blur off. The covered branch of Update, the post-roll push and the pause push in OnGUI, and finish all call suspendEffects. The per-frame switching-off of particles while covered stays exactly as it is today. Other states such as the pre-roll fetch the car and may handle it themselves, so I do not want to reduce that to a one-time switch. init now uses setParticles(true), and resume still turns particles back on only when audio.IsPlaying() is true.

The post-roll push and finish also clear blurTimeLeft before suspending. Once the song has ended, nothing should hand the blur back later. If the post-roll were ever popped back to this state, a leftover timer would blur the screen again for no reason. init clears blurTimeLeft too, so a race always starts with nothing pending.

finish keeps its order. The camera is detached and its saved pose restored, then the effects go off, then the car is destroyed and the follow target cleared. The existing comment about detaching and restoring the pose stays correct. The reordering of the particle lookup behind a null check on car only removes a crash path; what happens when a car exists is unchanged. The post-roll and pre-roll states, and the race tests, read the public car field. That field keeps its name, type and the moment it is assigned, so they get the same object as before.

I considered putting the blur countdown in a coroutine started from notifyHit, like the obstacle and decoration coroutines started in Start. A coroutine would keep running while the pause state is on top, unless it also polled the state manager. It would also need cancelling when a second red hit arrives. Update already knows whether this state is on top and already runs a per-second counter, so a countdown there is simpler. It stops exactly when the rest of the race logic stops.

The comments that the change makes stale need new text. One is the comment above the covered branch in Update, which speaks only of particles. Another is the one in resume, which must say how the blur comes back. The third is in notifyHit, which now describes a timed blur that restarts on another red hit. The dead "Invalid GameMode" message in Start and the fps counter are unrelated to this and stay as they are.

A test should pin several things. A red hit enables MotionBlur on the main camera. After more than redHitBlurDuration seconds with the state on top, the blur is disabled again. Pushing the pause state disables the blur while blurTimeLeft keeps its value, and popping it re-enables the blur until the rest of the time has run. Two red hits half a second apart keep the blur on for the full duration after the second hit. After finish, MotionBlur is disabled and the car is gone. A duration of zero should produce a blur that clears on the very next frame on top.

@@ -18,6 +18,14 @@
 	int fps;
 	int frames;
 	
+	// Seconds the camera motion blur stays on after a red hit. The time only runs down while
+	// this state is on top, so a pause or another covering state does not eat into it.
+	public float redHitBlurDuration = 1.5f;
+	// Time left on the current red-hit blur; zero when no blur is due.
+	float blurTimeLeft;
+	// Whether this state has the camera motion blur switched on right now.
+	bool blurOn;
+	
 	public URStateIngame () { }
 	
 	void Start ()
@@ -70,13 +78,10 @@
 	void Update ()
 	{
 		
-		// Whenever another state covers this one, the car's particles are switched off each frame
-		// and nothing else runs.
+		// Whenever another state covers this one, the car's particles and the red-hit blur are
+		// switched off each frame and nothing else runs; the blur timer is held where it is.
 		if (URStateManager.instance().top() != this) {
-			// Stop EmitOnlyIngame Particles, if found
-			EmitOnlyIngame curPart = car.GetComponent<EmitOnlyIngame> ();
-			if (curPart != null)
-				curPart.Toggle (false);
+			suspendEffects ();
 			return;
 		}
 		
@@ -90,6 +95,8 @@
 		}
 		frames++;
 		
+		updateRedHitBlur ();
+		
 		gameMode.update();
 	}
 	
@@ -102,10 +109,9 @@
 		if (audio.isFinished()) {
 			Debug.Log ("ap finished");
 			URStateManager.instance().pushState(gameObject.AddComponent<URStatePostRoll>());
-			// Stop EmitOnlyIngame Particles, if found
-			EmitOnlyIngame curPart = car.GetComponent<EmitOnlyIngame> ();
-			if (curPart != null)
-				curPart.Toggle (false);
+			// The race is over: no red-hit blur carries into the post-roll or comes back later.
+			blurTimeLeft = 0f;
+			suspendEffects ();
 			return;
 		}
 		
@@ -113,10 +119,9 @@
 			if (audio && audio.IsPlaying())
 				audio.Pause();
 			
-			// Stop EmitOnlyIngame Particles, if found
-			EmitOnlyIngame curPart = car.GetComponent<EmitOnlyIngame> ();
-			if (curPart != null)
-				curPart.Toggle (false);
+			// Particles and any red-hit blur go off for the pause; the blur comes back after
+			// resume with the time it had left.
+			suspendEffects ();
 			
 			URStateManager.instance().pushState(gameObject.AddComponent<URStatePause>());
 		}
@@ -139,9 +144,9 @@
 		// Moves the spawned car 0.5 up and 50 back along world z from its prefab position.
 		car.transform.position = car.transform.position + new Vector3(0.0f, 0.5f, -50f);
 		
-		EmitOnlyIngame curPart = car.GetComponent<EmitOnlyIngame> ();
-		if (curPart != null)
-			curPart.Toggle (true);
+		// A new race starts with particles on and no red-hit blur pending.
+		setParticles (true);
+		blurTimeLeft = 0f;
 		
 		// The camera pose is saved before the follow script takes over, so finish can put it back.
 		defaultCameraRotation = GameObject.Find("Main Camera").transform.rotation;
@@ -168,9 +173,9 @@
 		GameObject.Find("Main Camera").transform.position = defaultCameraPosition;	
 		GameObject.Find("Main Camera").transform.rotation = defaultCameraRotation;
 		
-		EmitOnlyIngame curPart = car.GetComponent<EmitOnlyIngame> ();
-		if (curPart != null)
-			curPart.Toggle (false);
+		// Leave no particles or red-hit blur behind once the race is torn down.
+		blurTimeLeft = 0f;
+		suspendEffects ();
 		if (car) {
 			Destroy (car);
 		}
@@ -186,27 +191,24 @@
 		
 		AudioPlayer audio;
 		// Resumes the song only if it is paused, then turns the particles back on only when
-		// playback is actually running.
+		// playback is actually running. A red-hit blur cut short by the pause is switched back
+		// on by Update with the time it had left.
 		if ((audio = GameObject.Find ("URMain").GetComponent<AudioPlayer> ()) != null) {
 			if (!audio.IsPlaying ())
 				audio.Resume ();
 			if (audio.IsPlaying ())
-			{
-				EmitOnlyIngame curPart = car.GetComponent<EmitOnlyIngame> ();
-				if (curPart != null)
-					curPart.Toggle (true);
-			}
+				setParticles (true);
 		}
 	}
 	
 	public override void notifyHit(int type_)
 	{
-		// A red hit also turns on camera motion blur; every hit is passed on to the game mode.
+		// A red hit turns on camera motion blur for redHitBlurDuration seconds; another red hit
+		// before it wears off starts the full time again. Every hit is passed on to the game mode.
 		if(type_ == Obstacle.RED)
 		{
-			GameObject mcGameObject = GameObject.Find("Main Camera");
-			MotionBlur motionblur = mcGameObject.GetComponent<MotionBlur>();
-			motionblur.enabled = true;
+			blurTimeLeft = redHitBlurDuration;
+			setRedHitBlur (true);
 		}
 		gameMode.notifyHit(type_);
 	}
@@ -215,4 +217,52 @@
 	{
 		gameMode.notifyMiss(type_);
 	}
+	
+	// Switches the car's EmitOnlyIngame particles, if there is a car and it has them.
+	void setParticles (bool on)
+	{
+		if (car == null)
+			return;
+		EmitOnlyIngame curPart = car.GetComponent<EmitOnlyIngame> ();
+		if (curPart != null)
+			curPart.Toggle (on);
+	}
+	
+	// Switches the camera motion blur used for red hits. The camera is only looked up when the
+	// wanted state differs from the current one, so calling this every frame stays cheap.
+	void setRedHitBlur (bool on)
+	{
+		if (blurOn == on)
+			return;
+		blurOn = on;
+		
+		GameObject mcGameObject = GameObject.Find("Main Camera");
+		if (mcGameObject == null)
+			return;
+		MotionBlur motionblur = mcGameObject.GetComponent<MotionBlur>();
+		if (motionblur != null)
+			motionblur.enabled = on;
+	}
+	
+	// Turns every in-race effect off while the race is covered, paused or over. The blur timer
+	// keeps its value; callers clear it when the blur must not come back.
+	void suspendEffects ()
+	{
+		setParticles (false);
+		setRedHitBlur (false);
+	}
+	
+	// Runs the red-hit blur down while this state is on top: the blur is on while time is left
+	// and goes off once it has run out, also when redHitBlurDuration is zero or less.
+	void updateRedHitBlur ()
+	{
+		if (blurTimeLeft > 0f) {
+			setRedHitBlur (true);
+			blurTimeLeft -= Time.deltaTime;
+		}
+		if (blurTimeLeft <= 0f) {
+			blurTimeLeft = 0f;
+			setRedHitBlur (false);
+		}
+	}
 }
